The rotating level carousel can only be turned by the player: a drag, or a tap on a side item. Other UI code has no way to bring a particular item to the front, for example when reopening the screen on the last played level or jumping from a list. Calling the existing one-step rotation twice does not animate two steps in turn. Code needs a way to bring a given item to the front. It should pass through the intermediate slot when needed, and give way to any drag or tap the player makes while it runs.

The carousel keeps four slots, and each RotateItem carries an Index into them: 0 left, 1 front, 2 right, 3 back. The only public entry point is RotateUI(dir). It sets canChangeDepth to true, calls ChangeIndex(dir) to move every item one slot, and starts MoveRemain to animate toward the new slots. The tap handler uses it for the side items. A drag does the same work through its own handlers. Nothing lets outside code say "put this item in front".

A caller could try to do that with RotateUI, but it has to work out the direction from Index itself. For the back item it needs two steps. Calling RotateUI twice in a row runs ChangeIndex twice immediately and starts two MoveRemain coroutines side by side. The indices jump straight to their final values, and the two animations run at the same time instead of one after the other. The halfway depth swap in Update is also armed only once for what should be two moves. So the missing piece is sequencing: each step should finish before the next begins.

I am adding a public RotateTo(RotateItem target). The direction follows the convention the tap handler already uses. An item at Index 0 needs one Right step, because Right increments and 0 becomes 1. An item at Index 2 needs one Left step, 2 to 1. An item at Index 3 needs two Left steps, 3 to 2 to 1. Either direction takes two steps from the back, so I pick Left to keep it deterministic. An item already at Index 1 needs nothing. A null target, or one that is not in itemList, is ignored. There is no slot it could reach, and starting a rotation for it would turn the wheel for no reason.

The steps run in a small coroutine, RotateToSteps. Each iteration does what RotateUI does: it sets canChangeDepth to true, calls ChangeIndex, and then yields on StartCoroutine(MoveRemain()). Yielding on the nested coroutine makes the next step wait until the items have settled in their slots. Update then sees each step as an ordinary single rotation, and the depth swap happens once per step. I do not call RotateUI from the loop, because RotateUI is also the place where a pending chain gets cancelled.

The running chain is kept in a Coroutine field so it can be stopped. Player input must win over it. RotateUI, which the tap handler calls, stops any pending chain before doing its own step. The drag-start handler stops it as well, inside the branch that accepts the drag, so a drag rejected by the timeSpan check does not cancel anything. Stopping the outer coroutine does not stop a MoveRemain it has already started. That step finishes its animation while the player's input takes over. This is the same overlap that two quick taps already produce today, so it adds no new kind of glitch. RotateTo itself also stops an earlier chain before it starts a new one, so repeated calls do not stack.

When the object is disabled, Unity stops its coroutines, but the field would still hold the dead handle. OnDisable already unhooks the EasyTouch handlers, so I also clear the field there. A later StopRotateTo then has nothing stale to act on. Calling StopCoroutine on a finished routine would probably be harmless anyway, but clearing it keeps the field meaning "a chain is running". The chain also clears the field itself after its last step.

Here are two examples. For an item at Index 3 today, a caller has to call RotateUI(MoveDir.Left) twice. Index goes 3 to 2 to 1 before any frame renders, and two MoveRemain coroutines run together. With RotateTo the first step moves the item from the back slot (0, 135, 0) to the right slot (300, 96, 0). The second step then starts and moves it to the front (0, 20, 0), and the depths are reassigned in each step. For an item at Index 0, RotateTo makes exactly one Right step, the same as tapping that item.

I considered letting ChangeIndex take a step count and animating straight to the final slots. That would move the back item directly down the middle, through the front item's position, instead of around the ring as a drag or tap shows it. It would also leave the halfway depth swap to fire once for a two-slot move. Chaining single steps reuses the existing animation and depth logic unchanged.

The existing behaviour does not change. RotateUI still does its single step, the tap and drag paths still rotate as before, and RotateTo is new API that nothing calls yet. A test should check four things. RotateTo on the back item ends with it at Index 1 after two settled steps, passing through Index 2. RotateTo on the front item leaves every Index unchanged. A tap or an accepted drag during a chain stops the remaining steps. An item outside itemList is ignored.

@@ -32,6 +32,10 @@
     public float timeLimit = 0.3f;
 
     float percent;
+
+    // Pending multi-step rotation started by RotateTo; null when none is running.
+    Coroutine rotateToRoutine;
+
     void OnEnable()
     {
         EasyTouch.On_DragStart += EasyTouch_On_DragStart;
@@ -112,6 +116,8 @@
         // Drags that begin within timeLimit of the previous accepted touch are ignored.
         if (timeSpan >= timeLimit || timeSpan == 0)
         {
+            // A player drag takes over from any rotation started by RotateTo.
+            StopRotateTo();
             dirChange = false;
             startSwipe = true;
             canChangeDepth = true;
@@ -249,6 +255,8 @@
         EasyTouch.On_DragEnd -= EasyTouch_On_DragEnd;
         EasyTouch.On_TouchStart -= EasyTouch_On_TouchStart;
         EasyTouch.On_SimpleTap -= EasyTouch_On_SimpleTap;
+        // Disabling stops the coroutines, so drop the stale handle.
+        rotateToRoutine = null;
     }
 
     void Update()
@@ -340,9 +348,71 @@
 
     public void RotateUI(MoveDir dir)
     {
+        // A tap or other direct rotation cancels any pending RotateTo steps.
+        StopRotateTo();
         // Re-arms the halfway depth swap in Update for this rotation.
         canChangeDepth = true;
         ChangeIndex(dir);
         StartCoroutine(MoveRemain());
     }
+
+    /// <summary>
+    /// Rotates until target sits in the front slot (Index 1), one slot per step. Left and right
+    /// items take one step toward the front; the back item takes two Left steps, 3 to 2 to 1.
+    /// </summary>
+    public void RotateTo(RotateItem target)
+    {
+        if (target == null || !itemList.Contains(target))
+        {
+            return;
+        }
+
+        StopRotateTo();
+
+        if (target.Index == 1)
+        {
+            return;
+        }
+
+        MoveDir dir;
+        int steps;
+        if (target.Index == 0)
+        {
+            dir = MoveDir.Right;
+            steps = 1;
+        }
+        else if (target.Index == 2)
+        {
+            dir = MoveDir.Left;
+            steps = 1;
+        }
+        else
+        {
+            dir = MoveDir.Left;
+            steps = 2;
+        }
+
+        rotateToRoutine = StartCoroutine(RotateToSteps(dir, steps));
+    }
+
+    IEnumerator RotateToSteps(MoveDir dir, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            // Each step is a full single rotation, so the depth swap runs once per step.
+            canChangeDepth = true;
+            ChangeIndex(dir);
+            yield return StartCoroutine(MoveRemain());
+        }
+        rotateToRoutine = null;
+    }
+
+    void StopRotateTo()
+    {
+        if (rotateToRoutine != null)
+        {
+            StopCoroutine(rotateToRoutine);
+            rotateToRoutine = null;
+        }
+    }
 }
